Using a harbour building locks every other building, but that lock is not tied reliably to the building in use. If the player leaves before the camera arrives, OnClickEvent still fires afterwards. If a building is disabled while in use, the others stay locked and it cannot be used again after being re-enabled. Calling ExitInteraction on a building nobody entered unlocks the whole harbour, even when another building is in use. Leaving early should cancel the click event, disabling a building in use should end its interaction immediately, camera included, and only the building in use should unlock the others.

The harbour works on a simple promise: one building is in use, its camera has the higher priority, and all the others are inactive until the player leaves. OnUse makes that promise by setting _IsInteractionActive and broadcasting an InteractableBuildingLockRequest with LockAll set to true. The exit coroutine ends it by clearing the flag and broadcasting the same request with LockAll set to false. Everything between those two points rests on the exit happening once, on the right building, after the entry has finished. Nothing in the code enforces any of that.

The first gap is in ExitInteraction. It lowers the camera priority and starts the exit wait if one is not already running, but it never looks at the entry wait that OnUse started. Take a blend time of 2 seconds, a use at second 0 and an exit at second 0.5. Under the present lines the camera turns back at 0.5, OnClickEvent still fires at 2, and the unlock goes out at 2.5. Whatever listens to that event, probably the building's own screen, reacts while the view is already heading back to the harbour.

The second gap is in the same method. The comment there says outright that it has no guard on _IsInteractionActive. For the camera that is harmless, because setting an inactive priority twice changes nothing. For the lock it is not. Suppose "Bar" is in use and something calls ExitInteraction on "Dock". With the same 2 second blend, "Dock" waits 2 seconds and broadcasts LockAll false, and every building returns to the active state it had at Awake while the player is still inside "Bar".

The third gap is OnDisable, which unregisters from the dispatcher and hides the icon but leaves the interaction as it stands. If "Bar" is disabled while in use and nobody calls ExitInteraction on it, no unlock is ever sent and the other buildings stay inactive. The flag also stays true, so after "Bar" is enabled again the guard that OnUse relies on turns every click away. The waits run through MEC's Timing rather than through Unity's own coroutines, so they do not stop by themselves with the object, and a pending click event would fire from a disabled building.

All three come down to one missing idea: _IsInteractionActive should mean that this building holds the harbour lock, and the lock should be given back exactly when that stops being true. So I make the release one small step, ReleaseInteraction, which clears the flag and sends the unlock together. The normal exit reaches it after its wait, and disabling reaches it directly. Taking and releasing the lock then go through one SendLockRequest method, so both messages are built the same way, with the same BuildingId.

In ExitInteraction I keep the priority drop first and unconditional, since that is what the method promises today and a caller may lean on it. After it comes the check on _IsInteractionActive, which returns when the building is not in use. I consider returning at the very top, but that would change the camera side for no benefit. Past the check, the entry wait is killed and the exit wait begins as before. In the early exit example OnClickEvent no longer fires, and the unlock still goes out at 2.5. In the "Dock" example nothing is broadcast at all, and "Bar" keeps its lock until it is left.

Killing the entry wait is better than letting it run and testing a flag before the event. The flag stays true during the exit blend on purpose, so it cannot tell an arriving building from a leaving one, and a second flag would only repeat what the coroutine handle already knows. Killing a handle whose coroutine has finished does nothing, so a normal exit long after the blend is unaffected. If a listener of OnClickEvent itself calls ExitInteraction, the kill lands on a coroutine that has already reached its event.

For disabling I add AbortInteraction, which does nothing unless the building is in use. Otherwise it stops both waits, drops the camera to the inactive priority and releases the lock at once. The camera has to be part of this, because unlocking the harbour while the view is still held on a disabled building would be a different kind of stuck.

The alternative is to start the ordinary exit from OnDisable and let its wait finish. MEC would allow it, but then a building that is switched off, or perhaps destroyed, would still be sending a message some time later, and enabling it again during the wait would find it refusing clicks. Releasing immediately costs something: the other buildings can become clickable while the camera is still travelling. I accept that for an interruption that is not the player's normal way out.

Order matters in OnDisable. The release is sent before MessageDispatcher.Unregister, so the building signals while it is still registered, just as it does in OnUse. The slot is asynchronous, so its own copy of the unlock may or may not reach it, which should not matter: a lock bearing its own name already leaves it in its start state. It still has to be checked that signalling is safe while a scene is being torn down, since OnDisable runs then as well.

Disabling during the exit blend follows the same path. The flag is still true, so the exit wait is killed and the unlock goes out immediately. ReleaseInteraction clears the flag before it sends, so an abort triggered in response to the unlock finds nothing to do and cannot send a second one.

Tests should pin down four cases: an exit during the entry blend raises no OnClickEvent and produces one unlock after the blend time; an exit on an unused building sends no unlock; disabling a building in use restores the others and the camera priority, and it can be used again once enabled; and a normal use followed by a late exit still gives one click event and one unlock. A repeated ExitInteraction during the exit blend is worth including too, because the check on _ExitCOHandle still keeps it to a single wait.

@@ -3,7 +3,9 @@
  * it raises the camera's priority and broadcasts a lock request that deactivates every other
  * building. It then fires OnClickEvent after the brain's default blend time. ExitInteraction
  * lowers the priority, waits the same time and broadcasts an unlock that returns every building to
- * the active state it had at Awake. A building is active only when both the inspector flag and the
+ * the active state it had at Awake. Leaving before the entry blend is over cancels OnClickEvent,
+ * and disabling a building in use ends its interaction at once. Only the building in use sends the
+ * unlock. A building is active only when both the inspector flag and the
  * story flag are set, and focus events fire only while it is active and not marked focused.
  */
 using Sellaro.DeadliestCatch.GameData.Equipment;
@@ -59,8 +61,9 @@
         /// </summary>
         private float _CameraBlendTime;
         /// <summary>
-        /// Set from OnUse until the exit coroutine finishes, which blocks a second use while the
-        /// camera is in or blending out of the building view.
+        /// True while this building holds the harbour lock: from OnUse until the exit coroutine
+        /// finishes or the building is disabled. It blocks a second use while the camera is in or
+        /// blending out of the building view.
         /// </summary>
         private bool _IsInteractionActive;
         private string _BuildingId;
@@ -129,10 +132,7 @@
             // The request carries this building's name. BlockInteractionsMessage deactivates every
             // registered building with a different name, and a building with this name only gets
             // its start state back.
-            var request=this.Allocate<InteractableBuildingLockRequest>();
-            request.BuildingId = _BuildingName;
-            request.LockAll = true;
-            this.Signal(request);
+            SendLockRequest(true);
             
             // A new blend wait starts only when the previous use coroutine is no longer running.
             if (!_UseCOHandle.IsRunning)
@@ -145,9 +145,15 @@
         [UsedImplicitly]
         public void ExitInteraction()
         {
-            // This has no guard on _IsInteractionActive, so it always drops the building camera
-            // back to the inactive priority.
+            // The building camera always drops back to the inactive priority, in use or not.
             _VirtualCamera.Priority = _CameraPriorityOnInactive;
+
+            // Only the building in use holds the lock, so no other building may release it.
+            if (!_IsInteractionActive) return;
+
+            // Leaving before the entry blend is over must not fire OnClickEvent afterwards. Once
+            // the wait has finished, this does nothing.
+            Timing.KillCoroutines(_UseCOHandle);
 
             if (!_ExitCOHandle.IsRunning)
             {
@@ -205,6 +211,9 @@
 
         private void OnDisable()
         {
+            // A building that goes away while in use would otherwise leave the others locked. The
+            // unlock is sent while this building is still registered.
+            AbortInteraction();
             MessageDispatcher.Unregister(this);
             _DescriptionIcon.Hide();
         }
@@ -223,11 +232,39 @@
             yield return Timing.WaitForSeconds(_CameraBlendTime);
             // The flag is cleared only after the blend back, so OnUse cannot restart while the
             // camera is still leaving.
+            ReleaseInteraction();
+        }
+
+        /// <summary>
+        /// Ends a running interaction without waiting for a camera blend. Does nothing when the
+        /// building is not in use.
+        /// </summary>
+        private void AbortInteraction()
+        {
+            if (!_IsInteractionActive) return;
+
+            // MEC coroutines do not stop with the disabled object, so both waits are killed here.
+            Timing.KillCoroutines(_UseCOHandle);
+            Timing.KillCoroutines(_ExitCOHandle);
+            _VirtualCamera.Priority = _CameraPriorityOnInactive;
+            ReleaseInteraction();
+        }
+
+        /// <summary>
+        /// Gives the harbour lock back. The flag is cleared before the unlock is sent, so nothing
+        /// that reacts to the unlock can release it a second time.
+        /// </summary>
+        private void ReleaseInteraction()
+        {
             _IsInteractionActive = false;
-            
+            SendLockRequest(false);
+        }
+
+        private void SendLockRequest(bool lockAll)
+        {
             var request=this.Allocate<InteractableBuildingLockRequest>();
             request.BuildingId = _BuildingName;
-            request.LockAll = false;
+            request.LockAll = lockAll;
             this.Signal(request);
         }
         #endregion
